Every offer's phase cycle is counted from the same local zero, so offers with equal phase lengths all turn over at the same moment. Designers need a per-offer inspector setting, in hours, that starts one offer's cycle later. Offers left unset must behave as today.

GetCurrentRule passes TimeUtils.GetTimeFromLocalZero() straight to GetRuleByTime, so the only thing that differs between two offers is their phaseSequence. If two offers carry the same 24-hour phase, they get the same rule, start and index at every instant and therefore renew together. The only serialized setting beside this is the sequence itself, and a longer or shorter phase changes the rhythm of an offer, not the moment it begins.

I want a serialized number of hours on the component, applied in GetCurrentRule. The lookup runs on a clock that lags local time by the offset, and the returned phaseStartTime is moved forward by the same amount, so that it is again on the scale it had before. Both halves are needed: with only the first, the rule would change late but the reported start would be too early by the offset. Faking the delay with an extra Passive rule at the head of the sequence is no substitute, because it would be the only rule GetRuleByTime reads, and the offer would never turn Active. I also leave the remote sequence text alone, since stored configuration rests on its format; the offset lives in the inspector only.

Take a local time of 200000 seconds. Today the lookup receives 200000. With an offset of 12 hours, which is 43200 seconds, it receives 156800. For a 24-hour cycle that time should fall in the pass starting at 86400, so the reported start becomes 129600, where today it would be 172800. With an offset of 0 the lookup still receives 200000 and nothing is added to the start. The index needs no correction, because it should simply count this offer's own passes; giving an offset to an offer that is already live can make it step back by one until the later turnover arrives.

A time smaller than the offset would make the lookup time negative. Local zero probably lies far enough in the past that a limit of one week never gets there, but that has to be checked in TimeUtils. The fullscreen banner controller compares the current rule's phase with Active, and it probably gets that rule through the same path, so it should follow the offset too. A test should pin down that an offset of 0 gives the same rule, start and index as before, and that 12 hours moves the turnover and the reported start by exactly 43200 seconds.

@@ -14,6 +14,13 @@
 {
 	[SerializeField]
 	Rule[] phaseSequence;
+
+	// Moves the whole cycle of this offer only, so offers with equal phase lengths need not turn
+	// over together. 0 keeps the cycle counted from local zero.
+	[SerializeField]
+	[Range(0, 168)]
+	[Tooltip("Hours after local zero at which this offer's phase cycle starts")]
+	int cycleOffsetInHours = 0;
 
 	Offer offer;
 
@@ -102,7 +109,17 @@
 
 	private Rule GetCurrentRule(out int phaseStartTime, out int phaseIndex)
 	{
-        return GetRuleByTime(TimeUtils.GetTimeFromLocalZero(), out phaseStartTime, out phaseIndex);
+		int cycleOffset = cycleOffsetInHours * 60 * 60;
+
+		// The rule is looked up on a clock that lags local time by the offset. The index then
+		// counts the passes of the shifted cycle.
+		int cycleTime = TimeUtils.GetTimeFromLocalZero() - cycleOffset;
+		Rule rule = GetRuleByTime(cycleTime, out phaseStartTime, out phaseIndex);
+
+		// Back from the lagging clock to the scale callers expect.
+		phaseStartTime += cycleOffset;
+
+		return rule;
 	}
 
 	/// <summary>
